Callers can ask whether registration settings have changed, but not whether directory settings have unsaved changes. Provide that answer, and keep it correct after a successful save: pending row states are accepted, an unchanged table is not rewritten, and restoring earlier values is saved.

WriteSettings already decides whether the directory table needs saving by comparing DirectoriesSettings with the directoriesSettings snapshot, but the answer stays inside that method. The form already consults settings.IsRegFilesSettingsChanged, so a read-only counterpart for directories fits how this class is used. Exposing the comparison alone is not enough, though: nothing after WriteDirectoriesSettings refreshes the snapshot here, so a freshly saved table would still be reported as changed.

That stale snapshot also loses data. Take one row whose cell holds 5 when read. The user changes it to 7 and saves, then restores 5 and saves again. Today the second save compares 5 with the snapshot's 5, finds no difference and writes nothing, so the store keeps 7. With the snapshot refreshed after the first save, the second compares 5 with 7 and writes. Saving an edited table twice without touching anything in between currently writes twice; afterwards the second save is skipped.

I compute the answer on demand instead of keeping a flag, because callers edit the DataTable directly and a setter would miss those edits. Deleted rows need care: a plain copy would carry the Deleted state into the snapshot, and reading ItemArray on such a row throws. So I call AcceptChanges on the editable table before copying it. Callers holding that table will see its deleted rows disappear and the remaining rows become Unchanged, but it stays the same instance. If the write throws, both steps are skipped and the changes remain pending.

Either table can be null, probably after a failed read. The new property then reports a change only if exactly one is null, while WriteSettings keeps its own comparison and its existing failure path for that case. Tests should pin down the 5, 7, 5 sequence, a false answer right after saving a table with a deleted row, a true answer after a failed save, and false when both tables are null.

@@ -54,6 +54,23 @@
             set
             {
                 isRegFilesSettingsChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Свойство, указывающее, были ли изменены настройки директорий (с момента загрузки или сохранения). 
+        /// </summary>
+        public bool IsDirectoriesSettingsChanged
+        {
+            get
+            {
+                // Without both tables there is nothing to compare by content. Only a table
+                // present on one side counts as a change.
+                if (DirectoriesSettings == null || directoriesSettings == null)
+                {
+                    return DirectoriesSettings != directoriesSettings;
+                }
+                return !CompareDataTables(DirectoriesSettings, directoriesSettings);
             }
         }
 
@@ -448,11 +465,15 @@
             try
             {
                 // DirectoriesSettings is the editable copy and directoriesSettings is the snapshot
-                // taken when the settings were read. The directory table is written only when the
+                // taken when the settings were last read or saved. The table is written only when the
                 // two differ by row count, column count, a cell value, or a Deleted row state.
                 if (!CompareDataTables(DirectoriesSettings,directoriesSettings))
                 {
                     WriteDirectoriesSettings();
+                    // The saved state becomes the new snapshot. Deleted rows are dropped first, so
+                    // that they are not carried into it.
+                    DirectoriesSettings.AcceptChanges();
+                    directoriesSettings = DirectoriesSettings.Copy();
                 }
             }
             catch (Exception dsExc)
